PatternPlace.Bounds reads the piece's orientation from the first two nodes of its first P path. If that path has fewer than two nodes, reading Bounds throws. If the first two nodes coincide, the piece is treated as not upside, even when the path goes on horizontally, so the rectangle comes out at half the height it should have.

Bounds should take the orientation from the first P path segment that has a direction, passing over coinciding nodes and P paths that offer none, and return the plain offset rectangle when nothing remains. Results for ordinary paths must not change.

Bounds offsets the piece's rectangle by Location and, when the piece counts as upside, extends it upward by a full height and doubles that height. Whether it is upside hangs on one comparison: the first path with line type P is picked, the horizontal and vertical distances between its nodes 0 and 1 are taken, and the piece is upside if the horizontal one is strictly larger. The existing comment admits the assumption behind this, namely that the path needs at least two nodes and only the first two are looked at.

That assumption fails in two ways. The first is loud: a P path with zero or one node passes the null test, and then indexing Nodes[1] runs past the end and throws. A property getter that throws over a stray path is a poor outcome, since the rectangle of the piece itself is already known at that point and only the orientation is in doubt.

The second is quiet and probably worse. If the first two nodes sit on the same spot, both distances are 0, and 0 > 0 is false. The piece is reported as not upside, which is not a finding about its orientation at all, only the absence of one. The caller then gets a rectangle without the upper half, and nothing signals that anything went wrong.

Take a piece with bounds (0,0,5,4) placed at (1,1), whose P path has nodes (0,0), (0,0) and (10,0). Under the present lines the distances are 0 and 0, so Bounds is (1,1,5,4). The path plainly runs horizontally, and the right answer is (1,-3,5,8). With the new lines the first pair is passed over, the second pair gives 10 and 0, 10 > 0 holds, and the doubled rectangle comes back. If the same path has only the node (0,0), the present code throws, while the new code finds no segment and, provided no other P path has one, returns (1,1,5,4).

Both failures share a cause: the code asks for a direction from a pair of nodes that may not have one. So I want the question itself to be "which is the first segment with some extent", answered by a small private helper that walks neighbouring nodes and returns the absolute width and height of the first pair that differs in either coordinate, or null if there is none. A path with fewer than two nodes needs no special test, because the loop simply never starts. A nullable Vector carries the two numbers and the "none" case together, and it comes from System.Windows, which the class already relies on for Point and Rect.

I considered comparing the overall width and height of the whole path instead. It would also survive coinciding nodes, but it would change answers for paths that work today: a path starting (0,0), (10,2) and then dropping to (10,50) is upside now because 10 > 2, whereas its overall spans are 10 and 50. Keeping the first real segment as the judge leaves every path whose first two nodes differ with the result it already has. Checking only the node count would stop the exception but leave the silent wrong height in place.

The choice of path has to move along with this. At present the first P path wins regardless of its content. If it turns out to have no direction, stopping there would discard a perfectly usable P path further on, so the selection takes the first P path for which the helper returns a value. That is a visible difference when a piece has a degenerate P path followed by a good one: today it either throws or returns the plain rectangle, and afterwards the good path decides. The LINQ query is lazy, so later paths are not examined once one has answered.

The comparison stays strict, so equal spans still count as not upside. I also keep the coincidence test exact, with no tolerance. Nodes a tiny distance apart do form a segment and are judged as they are now, and any threshold I chose would be a guess about the units of the drawing data. The helper counts nodes through LINQ's Count(), which assumes Nodes is an ordinary enumerable collection; given that it is indexed by position, it probably is.

The signature and type of Bounds stay the same. PieceLayout sets Part and then Location on a new place, and the renderer uses Location and Part.Piece directly, so neither needs to be touched. The comments do need care: the one claiming that the first P path always decides, and the one demanding two nodes, both stop being true, and the class header and the property's summary are good places to state the new rule.

Tests should pin down a P path with no nodes, one with a single node, one starting with coinciding nodes before a horizontal segment, and the same before a vertical segment, which must give the plain rectangle. A degenerate P path followed by a usable one should follow the second. A plain pair such as (0,0) and (10,2), together with a pair of equal spans, guards the results that must not move.

@@ -2,7 +2,8 @@
  * Places a pattern part at a location and computes its bounds by offsetting the part's piece
  * bounds by that location. Part and Location raise property-change notifications only when the
  * assigned value differs. The Bounds and GradingGeometry getters read through Part on every
- * access, so Part must be set before either is read.
+ * access, so Part must be set before either is read. Bounds takes the orientation from the
+ * first P path that has a segment with some extent; P paths without one are passed over.
  */
 using Seldevik.PGM.Models;
 using System;
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// 境界を取得します。
+        /// 向きは、長さのある区間を持つ最初の P のパスで決まります。
         /// </summary>
         public Rect Bounds
         {
@@ -73,19 +75,20 @@
                     return Rect.Empty;
                 }
 
-                // Only the first path whose line type is P decides the orientation; when there is
-                // no such path, the plain offset rect is returned.
-                PatternPath path = this.Part.Piece.Pathes.Where(a => a.LineType == PatternLineType.P).FirstOrDefault();
+                // Only the first path whose line type is P and which has a segment with some extent
+                // decides the orientation; when there is no such path, the plain offset rect is
+                // returned.
+                Vector? span = this.Part.Piece.Pathes
+                    .Where(a => a.LineType == PatternLineType.P)
+                    .Select(a => GetFirstSpan(a))
+                    .FirstOrDefault(a => a.HasValue);
 
                 bool isUpside;
-                if (path != null)
+                if (span.HasValue)
                 {
-                    // The path needs at least two nodes, and only its first two are compared.
-                    double offsetY = Math.Abs(path.Nodes[1].Location.Y - path.Nodes[0].Location.Y);
-                    double offsetX = Math.Abs(path.Nodes[1].Location.X - path.Nodes[0].Location.X);
                     // A segment wider than it is tall counts as upside; equal spans do not. For
                     // example, nodes (0,0) and (10,2) give 10 > 2, so the piece is upside.
-                    isUpside = offsetX > offsetY;
+                    isUpside = span.Value.X > span.Value.Y;
                     if (isUpside)
                     {
                         // Extends the rect upward by one full height and doubles its height: piece
@@ -97,6 +100,7 @@
                 }
                 else
                 {
+                    // No P path gives a direction, so only the location is applied.
                     return new Rect(partBounds.X + this.Location.X, partBounds.Y + this.Location.Y, partBounds.Width, partBounds.Height);
                 }
             }
@@ -109,5 +113,29 @@
         {
             get { return this.Part.GradingGeometry; }
         }
+
+        /// <summary>
+        /// パスの中で最初に長さを持つ区間の幅と高さを取得します。
+        /// </summary>
+        /// <param name="path">対象のパス。</param>
+        /// <returns>区間の幅と高さ。該当する区間がない場合は null。</returns>
+        private static Vector? GetFirstSpan(PatternPath path)
+        {
+            // A path with fewer than two nodes has no segment, so the loop never runs for it.
+            int count = path.Nodes.Count();
+            for (int i = 1; i < count; i++)
+            {
+                double offsetX = Math.Abs(path.Nodes[i].Location.X - path.Nodes[i - 1].Location.X);
+                double offsetY = Math.Abs(path.Nodes[i].Location.Y - path.Nodes[i - 1].Location.Y);
+
+                // Coinciding nodes carry no direction, so the next segment is tried instead.
+                if (offsetX > 0 || offsetY > 0)
+                {
+                    return new Vector(offsetX, offsetY);
+                }
+            }
+
+            return null;
+        }
     }
 }
